The Rename options page offers three radio buttons that decide whether Rename selects the identifier at the caret when there is no selection. The page only describes them in words. To learn how "Smart select" differs from the other two, a user has to save the options, return to the editor and try several caret positions.

Show the effect on the page itself, using a sample identifier. The user should see at which caret positions Rename would select it, and what happens at the caret they place in the sample. The preview must follow the checked radio button immediately, and saved settings must stay as they are.

The page today is a plain form over a RenameOptions. TransferToControls finishes by copying UseCascadeRename and VisualizeProgress into their check boxes, and the header comment says that CommitChanges reads the controls back into a new RenameOptions. Nothing on the page reacts when one of the radios changes. The designer blocks for chkAlwaysSelect, chkSmartSelect and chkNeverSelect end with size, tab settings and a ToolTipController, and no CheckedChanged handler is attached there.

That matters most for chkSmartSelect. Always and Never explain themselves, but the smart choice depends on where the caret stands inside a mixed-case name. It applies at the start of the identifier or immediately left of a lower-case character. A reader has to turn that sentence into caret positions in their head, and the page gives no means of checking the result.

I considered putting longer explanations into tooltips, because the three radios already have a ToolTipController. Tooltips would still be prose, though, and the user would have to hover over each choice in turn. The rule concerns positions in a piece of text, so the clearest explanation is a piece of text with those positions marked. That is why I want a sample on the page that follows the checked radio.

I choose TotalOrderCount as the sample because it exercises both halves of the smart rule. Its first letter is upper-case, so position 0 qualifies only because it is the start. The O at index 5 and the C at index 10 show that the rule fails in front of an upper-case letter. The position after the last character, 15, shows that it also fails at the end, where no character stands to the right.

The preview has two outputs. The map line describes all caret positions at once, so the difference between the choices is visible without touching the sample. The result line deals with the one position where the caret stands now. The result line alone would be weak, because the caret probably starts at 0, where Always and Smart both select the identifier and would look the same.

Concretely, when Smart is the checked radio today, TransferToControls only leaves it checked and the user sees nothing more. With the preview, the map line reads "Rename selects the sample at each | mark: |T|o|t|a|lO|r|d|e|rC|o|u|n|t". With the caret at 5, the result line reads "With the caret at Total|OrderCount, Rename leaves the identifier unselected." If the caret moves to 6, in front of the r, the line says that Rename selects the identifier.

For Always, marks between all the letters would only be clutter, so the map becomes a sentence saying that Rename selects the sample at every caret position. The test for this is that the number of selected positions exceeds identifier.Length, which is 15 here, while the loop visits 16 positions. For Never the count is 0, and the sentence says that there is no such position. At caret 5 these two choices give opposite result lines, as they should.

Both lines have to come from a single predicate, otherwise they could contradict each other. SelectsIdentifier therefore takes the option, the text and the caret, and the map and the result both call it. It is static and free of controls, as are the two methods that build the text. The branch for the smart rule compares caret with identifier.Length before it indexes the string, so the end position returns false instead of throwing.

To find the current option I call GetFromControls rather than reading the three radios a second time. The header says that CommitChanges reads the controls back into a RenameOptions, and this is most likely the method it uses, so the preview shows the value that would be saved. That also covers the case in which no radio is checked: whatever fallback GetFromControls applies, the preview applies it as well. The cost is a short-lived RenameOptions per refresh, which is negligible at the rate of key presses and clicks.

The radios act as a group, so one click probably raises CheckedChanged twice, once for the radio being checked and once for the one being cleared. In between, two radios may briefly both report Checked. The handler ignores its sender and recomputes from all of them, so the event that follows the last change leaves the right text. I also call UpdatePreview at the end of TransferToControls, because loading options that match the current state may raise no event, and the first display must not depend on one.

A standard TextBox has no event for caret movement, so I refresh on KeyUp and MouseUp. While an arrow key is held down, the result line lags until the key is released, which is acceptable for a hint. The box is read-only, which keeps the sample a valid identifier, and its back colour is set to the normal window colour so that it does not look disabled. If the user tabs into the box, the whole sample may become selected, and the KeyUp of that Tab key then refreshes the text.

A selection in the sample needs its own answer, because the three radios only decide what happens when nothing is selected. If SelectionLength is greater than 0, the result line says that the choice above does not apply. The map stays, since it describes caret positions without a selection. Giving a verdict for SelectionStart in that state would be misleading.

The plug-in loads its options through OptRename.Storage, so I must not alter what is stored or where it is stored. The preview only reads the controls and never touches a DecoupledStorage, and no new value enters RenameOptions. The larger risk is that the smart rule now also exists here, while the code that really performs the selection probably lives in the plug-in. The two have to be compared once, and the comment on SelectsIdentifier says that they must stay in step. The new controls occupy the page from y 274 down to 358, so it also has to be checked that the page is tall enough in the options dialog.

A test should pin down the predicate with TotalOrderCount: under Smart it is true at 0, 1 and 6 and false at 5, 10 and 15, while Always is true and Never is false at each of these positions. A second check should cover the map texts for the three options. By hand, I would switch between the radios without entering the sample and confirm that the map follows, then restore the defaults, and finally drag a selection in the sample to see the separate message.

@@ -4,8 +4,13 @@
  * storage and copies it onto the controls. RestoreDefaults copies a fresh default RenameOptions
  * onto the controls instead. CommitChanges reads the controls back into a new RenameOptions and
  * writes it to the storage. The page keeps no copy of the values between these events.
+ *
+ * A preview below the options shows a sample identifier, the caret positions at which Rename
+ * would select it under the checked radio, and the outcome for the caret in the sample. The
+ * preview only reads the controls; nothing in it is stored.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.CodeRush.PlugInCore;
@@ -34,6 +39,18 @@
 		private CheckEdit chkNeverSelect;
 		private CheckEdit chkUseCascadeRename;
 		private CheckEdit chkVisualizeProgress;
+		/// <summary>
+		/// Stands for the caret in the preview texts.
+		/// </summary>
+		private const string CaretMark = "|";
+		/// <summary>
+		/// The preview: a read-only sample whose caret the user can move, a line that covers all
+		/// caret positions, and a line for the current one.
+		/// </summary>
+		private System.Windows.Forms.Label lblPreview;
+		private System.Windows.Forms.TextBox txtPreview;
+		private System.Windows.Forms.Label lblPreviewMap;
+		private System.Windows.Forms.Label lblPreviewResult;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -95,6 +112,10 @@
 			this.chkNeverSelect = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkUseCascadeRename = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkVisualizeProgress = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
+			this.lblPreviewMap = new System.Windows.Forms.Label();
+			this.lblPreviewResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.chkAlwaysSelect.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSmartSelect.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkNeverSelect.Properties)).BeginInit();
@@ -117,6 +138,7 @@
 			this.chkAlwaysSelect.TabIndex = 2;
 			this.chkAlwaysSelect.TabStop = false;
 			this.chkAlwaysSelect.ToolTipController = this.tipController;
+			this.chkAlwaysSelect.CheckedChanged += new System.EventHandler(this.SelectionRadio_CheckedChanged);
 			// 
 			// tipController
 			// 
@@ -156,6 +178,7 @@
 			this.chkSmartSelect.TabIndex = 4;
 			this.chkSmartSelect.TabStop = false;
 			this.chkSmartSelect.ToolTipController = this.tipController;
+			this.chkSmartSelect.CheckedChanged += new System.EventHandler(this.SelectionRadio_CheckedChanged);
 			// 
 			// chkNeverSelect
 			// 
@@ -171,6 +194,7 @@
 			this.chkNeverSelect.TabIndex = 5;
 			this.chkNeverSelect.TabStop = false;
 			this.chkNeverSelect.ToolTipController = this.tipController;
+			this.chkNeverSelect.CheckedChanged += new System.EventHandler(this.SelectionRadio_CheckedChanged);
 			// 
 			// chkUseCascadeRename
 			// 
@@ -194,9 +218,52 @@
 			this.chkVisualizeProgress.Size = new System.Drawing.Size(464, 18);
 			this.chkVisualizeProgress.TabIndex = 8;
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblPreview.Location = new System.Drawing.Point(12, 274);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(472, 16);
+			this.tipController.SetSuperTip(this.lblPreview, null);
+			this.lblPreview.TabIndex = 9;
+			this.lblPreview.Text = "Selection preview (move the caret in the sample): ";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.txtPreview.Location = new System.Drawing.Point(20, 296);
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.Size = new System.Drawing.Size(200, 20);
+			this.tipController.SetSuperTip(this.txtPreview, null);
+			this.txtPreview.TabIndex = 10;
+			this.txtPreview.Text = "TotalOrderCount";
+			this.txtPreview.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPreview_KeyUp);
+			this.txtPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtPreview_MouseUp);
+			// 
+			// lblPreviewMap
+			// 
+			this.lblPreviewMap.Location = new System.Drawing.Point(20, 322);
+			this.lblPreviewMap.Name = "lblPreviewMap";
+			this.lblPreviewMap.Size = new System.Drawing.Size(464, 16);
+			this.tipController.SetSuperTip(this.lblPreviewMap, null);
+			this.lblPreviewMap.TabIndex = 11;
+			// 
+			// lblPreviewResult
+			// 
+			this.lblPreviewResult.Location = new System.Drawing.Point(20, 342);
+			this.lblPreviewResult.Name = "lblPreviewResult";
+			this.lblPreviewResult.Size = new System.Drawing.Size(464, 16);
+			this.tipController.SetSuperTip(this.lblPreviewResult, null);
+			this.lblPreviewResult.TabIndex = 12;
+			// 
 			// OptRename
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblPreviewResult);
+			this.Controls.Add(this.lblPreviewMap);
+			this.Controls.Add(this.txtPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.chkVisualizeProgress);
 			this.Controls.Add(this.chkUseCascadeRename);
 			this.Controls.Add(this.label1);
@@ -263,6 +330,7 @@
 			}
 			chkUseCascadeRename.Checked = options.UseCascadeRename;
 			chkVisualizeProgress.Checked = options.VisualizeProgress;
+			UpdatePreview();
 		}
 		private RenameOptions GetFromControls()
 		{
@@ -289,6 +357,96 @@
 			options.Load(storage);
 			return options;
 		}
+		/// <summary>
+		/// Refreshes both preview lines from the checked radio and the caret in the sample. The
+		/// option comes from GetFromControls, so the preview shows what a commit would save.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			LinkSelection selectionOption = GetFromControls().SelectionOption;
+			string identifier = txtPreview.Text;
+			lblPreviewMap.Text = GetCaretMapText(selectionOption, identifier);
+			// The radios only decide what happens when there is no selection.
+			if (txtPreview.SelectionLength > 0)
+				lblPreviewResult.Text = "The sample has a selection, so the choice above does not apply.";
+			else
+				lblPreviewResult.Text = GetCaretResultText(selectionOption, identifier, txtPreview.SelectionStart);
+		}
+		/// <summary>
+		/// Tells whether Rename would select the identifier with the caret in front of the character
+		/// at the given index. This must stay in step with the rule that Rename itself applies.
+		/// </summary>
+		private static bool SelectsIdentifier(LinkSelection selectionOption, string identifier, int caret)
+		{
+			switch (selectionOption)
+			{
+				case LinkSelection.Always:
+					return true;
+				case LinkSelection.Smart:
+					return IsSmartSelectPosition(identifier, caret);
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Smart select applies at the start of the identifier or immediately left of a lower-case
+		/// character.
+		/// </summary>
+		private static bool IsSmartSelectPosition(string identifier, int caret)
+		{
+			if (caret == 0)
+				return true;
+			// At the end there is no character to the right of the caret.
+			if (caret >= identifier.Length)
+				return false;
+			return Char.IsLower(identifier[caret]);
+		}
+		/// <summary>
+		/// Marks each caret position at which the identifier would be selected. If that holds for
+		/// all positions or for none, a plain sentence says so instead.
+		/// </summary>
+		private static string GetCaretMapText(LinkSelection selectionOption, string identifier)
+		{
+			StringBuilder map = new StringBuilder();
+			int selectedCount = 0;
+			for (int caret = 0; caret <= identifier.Length; caret++)
+			{
+				if (SelectsIdentifier(selectionOption, identifier, caret))
+				{
+					map.Append(CaretMark);
+					selectedCount++;
+				}
+				if (caret < identifier.Length)
+					map.Append(identifier[caret]);
+			}
+			if (selectedCount == 0)
+				return "Rename selects the sample at no caret position.";
+			if (selectedCount > identifier.Length)
+				return "Rename selects the sample at every caret position.";
+			return "Rename selects the sample at each " + CaretMark + " mark: " + map.ToString();
+		}
+		private static string GetCaretResultText(LinkSelection selectionOption, string identifier, int caret)
+		{
+			string position = "With the caret at " + identifier.Insert(caret, CaretMark);
+			if (SelectsIdentifier(selectionOption, identifier, caret))
+				return position + ", Rename selects the identifier.";
+			return position + ", Rename leaves the identifier unselected.";
+		}
+		private void SelectionRadio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+		/// <summary>
+		/// TextBox has no event for caret moves, so the preview follows KeyUp and MouseUp.
+		/// </summary>
+		private void txtPreview_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdatePreview();
+		}
+		private void txtPreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdatePreview();
+		}
 		private void OptRename_Load(object sender, System.EventArgs e)
 		{
 		}
